Writing the resources fails badly on several inputs that can reasonably happen. The icons list is always read, even when no icons are being sent. A missing icon file only surfaces once the port is open and the transfer is under way. A text with a negative index can make the text table size negative and crash. When no text fits the instrument, an empty table is written anyway.

Bad files should be refused before connecting, and nothing should be written when there are no texts. The call then returns false instead of throwing or sending garbage.

WriteResources does four things in a fixed order. It reads the texts file and the icons list, opens commPort, and builds the text table from the entries that fit the instrument's type and release. It then hands icons and texts to PressRightTools.WriteResources, for the display, the bridge, or both. Most of the input checking is left to whatever happens to throw. Several realistic inputs slip through that way.

The first gap is the icons list. ReadIconsList(FileIcons) runs unconditionally, but the icons are only used when sendIconsToDisplay is true. A caller that sends only texts to the bridge still needs a readable icons file. With an empty or wrong path, ReadIconsList probably throws for a file the call never needed. The paths are also built with Path.GetDirectoryName(FileIcons), which returns null for a null or root path. The filter i.FileName != "" lets a null FileName through, and Path.Combine throws on either null. I will read the list only when the icons are actually going out. The directory falls back to "" when GetDirectoryName gives null, and the filter becomes string.IsNullOrEmpty so null names are skipped like empty ones.

The second gap is timing. A listed icon file that does not exist is discovered only inside instrument.WriteResources. By then the port is open and, probably, part of the transfer is already done. I want every listed icon checked with File.Exists before ApriComunicazioneConNome is called. If one is missing, the method returns false without touching the instrument. The same goes for FileText and FileIcons themselves. I put the icon logic in a small private helper that returns the array of full icon paths, or null when something is missing. That keeps the loading block short, and the null result reads naturally at the call site. The helper uses Debug.Print with an Italian message, the way ConvertError already reports its problem.

I considered reporting these failures through the status reporter. The only Info values this method already uses are FileLoading, FileLoaded, TryConnectCpu, NoInstrumentComm, MemoryWriting and UpdateCompleted, and none of them means "file missing". Reporting NoInstrumentComm would be a lie. So the method reports FileLoading and then stops, and the caller sees false. That is the same shape the connection failure already has, minus the message. I also considered setting Error/IndexError as ConvertError does. The only ErrorType value I can rely on is ResourcesCharWrong, which would be misleading here.

The third gap is the text table size. numText is validi.Max(t => t.Index) + 1 whenever validi is not empty, and nothing stops an index from being negative. If every fitting entry has Index -3, numText is -2. Then new string[lingue.Length * numText] is new string[-8], which throws OverflowException. If the only fitting entries have Index -1, numText is 0 and an empty table goes out. Negative indexes can never be looked up anyway, because the loop runs k from 0. So filtering t.Index >= 0 into validi loses nothing and removes the crash. With entries at indexes -1, 0 and 2, the table today is already built with numText 3. After the change it is still 3, so mixed files behave exactly as before.

The fourth gap is the empty table itself. When no entry fits, because of type, release or the index filter, numText is 0 and testi is an empty array. Today that empty array is still written, to the bridge or to the display. That probably wipes whatever texts the instrument holds. I will return false right after computing numText when it is 0. This happens inside the try, so the finally still calls ChiudiComunicazione. It does mean that with sendIconsToDisplay and sendTextsToBridge both true, an instrument with no fitting texts gets no icons either. I accept that: the call is a resources update, and half of it silently emptying memory is worse than refusing the whole thing.

Some things stay exactly as they are. memType is still built from the four languages with the same shifts, and the order of texts in testi is unchanged. The rule of which location gets what is untouched, as are the calls to instrument.WriteResources and the final UpdateCompleted report. The icons array passed to the display holds the same strings as before whenever the files exist, because the directory is still taken from FileIcons unchanged. The asynchronous wrapper calls this method through Task.Run and hands back its bool. So callers that pass good files keep getting true. Callers with missing files now get false instead of an exception out of the awaited task.

One remaining check concerns ReadTextFile. I do not know whether it tolerates a missing file or throws; it could return an empty list. Either way, the explicit File.Exists check makes the outcome a clean false. I am not guarding against a null list coming back from ReadTextFile, because nothing suggests it returns one.

For tests I would pin down the following. A missing icon file with sendIconsToDisplay true returns false and never opens the port. A bogus FileIcons with sendIconsToDisplay false still writes the texts and returns true. A texts file whose entries all carry negative indexes returns false rather than throwing. A texts file whose entries all have a MaxVer below the instrument's release also returns false, and no WriteResources call reaches the instrument. The existing test that sends IT and EN with UNKNOW in the last two slots must keep passing unchanged.

Finally, the summary comment of WriteResources has to say all of this. It must say that the icons list is read only when icons go to the display, and that missing files stop the call before commPort is opened. It must also say that nothing is written when no text with an index of 0 or more fits the instrument. The new helper gets its own summary in the same terse style as the other private members.

@@ -41,15 +41,23 @@
         /// else to the display. Each language gives one text per index 0..highest index, the last
         /// line that fits the instrument's type and release (empty when none), language after
         /// language; memType holds the four languages, a nibble each from L1.
+        /// The icons list is read only when the icons go to the display. Returns false without
+        /// opening commPort when FileText, FileIcons or a listed icon is missing, and false
+        /// without writing when no text with an index of 0 or more fits the instrument.
         /// </summary>
         private static bool WriteResources(string commPort, string FileText, string FileIcons, PressRightTools instrument,
             EnumLang L1, EnumLang L2, EnumLang L3, EnumLang L4, bool sendTextsToBridge, bool sendIconsToDisplay,
             PRsetup2.IStepReporter<PRsetup2.Info> status, IProgress<float> progress, System.Threading.CancellationToken token)
         {
             status?.Report(PRsetup2.Info.FileLoading);
+            if (string.IsNullOrEmpty(FileText) || !File.Exists(FileText))
+            {
+                Debug.Print("File dei testi non trovato: " + FileText);
+                return false;
+            }
             List<TextData> Text = ReadTextFile(FileText);
-            string[] icons = ReadIconsList(FileIcons).Where(i => i.FileName != "")
-                .Select(i => Path.Combine(Path.GetDirectoryName(FileIcons), i.FileName)).ToArray();
+            string[] icons = sendIconsToDisplay ? IconFiles(FileIcons) : new string[0];
+            if (icons == null) return false;
             status?.Report(PRsetup2.Info.FileLoaded);
 
             status?.Report(PRsetup2.Info.TryConnectCpu);
@@ -62,8 +70,13 @@
             {
                 EnumLang[] lingue = { L1, L2, L3, L4 };
                 TypeInstrument tipo = instrument.PressaElettrica ? TypeInstrument.EP : TypeInstrument.OP;
-                List<TextData> validi = Text.Where(t => (t.Type == TypeInstrument.EPOP || t.Type == tipo) && t.MaxVer >= instrument.Release).ToList();
+                List<TextData> validi = Text.Where(t => t.Index >= 0 && (t.Type == TypeInstrument.EPOP || t.Type == tipo) && t.MaxVer >= instrument.Release).ToList();
                 int numText = validi.Count == 0 ? 0 : validi.Max(t => t.Index) + 1;
+                if (numText == 0)
+                {
+                    Debug.Print("Nessun testo adatto allo strumento, release " + instrument.Release);
+                    return false;
+                }
                 string[] testi = new string[lingue.Length * numText];
                 for (int l = 0; l < lingue.Length; l++)
                     for (int k = 0; k < numText; k++)
@@ -85,5 +98,30 @@
                 instrument.ChiudiComunicazione();
             }
         }
+
+        /// <summary>
+        /// The icon files listed in FileIcons, each behind the folder of FileIcons; null when
+        /// FileIcons or one of the listed files doesn't exist, so that nothing is sent.
+        /// </summary>
+        private static string[] IconFiles(string FileIcons)
+        {
+            if (string.IsNullOrEmpty(FileIcons) || !File.Exists(FileIcons))
+            {
+                Debug.Print("File delle icone non trovato: " + FileIcons);
+                return null;
+            }
+            string cartella = Path.GetDirectoryName(FileIcons) ?? "";
+            string[] icons = ReadIconsList(FileIcons).Where(i => !string.IsNullOrEmpty(i.FileName))
+                .Select(i => Path.Combine(cartella, i.FileName)).ToArray();
+            foreach (string icona in icons)
+            {
+                if (!File.Exists(icona))
+                {
+                    Debug.Print("Icona non trovata: " + icona);
+                    return null;
+                }
+            }
+            return icons;
+        }
     }
 }
